CustomDisableLabel ignores its Padding property when it draws: the text starts at the same place whatever padding is set, even though an auto-sized label grows by that amount. The text should stay inside the padding, and labels without padding should look as they do today.

OnPaint takes the whole ClientRectangle, shifts it by the values from getOffsetX and getOffsetY, and hands it to DisableCustomizer.DrawString. Padding plays no part in that. Because base.OnPaint is not called, the framework's own padded text drawing never runs either. Padding is still an ordinary property of Label, and the framework counts it when AutoSize computes the preferred size. So a designer who sets it can get a larger label whose text has not been inset.

I want to reduce the rectangle by the padding before the existing shift is applied. Adding the padding to getOffsetX would be shorter, but that moves the rectangle without narrowing it, so the right and bottom padding would have no effect. A separate indent property would duplicate a setting that every Label already has. The left shift of two pixels stays on top of the padding, so a label with no padding keeps its present position.

Take a client rectangle of (0,0,80,12). With no padding, DrawString receives (-2,0,80,12) both before and after the change. With Padding.Left set to 10 and the other sides at 0, the present code still passes (-2,0,80,12), while the new code passes (8,0,70,12). The comment beside the shift describes only the unpadded result, so it has to mention padding as well. Left and right remain physical sides, so I do not swap them for RightToLeft.

Padding can also be larger than the label: a left and right padding of 50 each on a width of 80 leaves a width of -20. A string drawing call may treat an empty or negative layout size as unbounded, so I skip drawing when either dimension is zero or less. Tests should pin down the unpadded position, the inset on each side, and the case where no room is left. Existing labels that already carry a non-zero Padding will see their text move, which is the intended effect, but such forms are worth a look.

@@ -76,11 +76,16 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // 描画矩形の微調整
-            Rectangle rect = this.ClientRectangle;
+            Rectangle rect = getPaddedRectangle();
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                // The padding leaves no room for the text.
+                return;
+            }
             int offsetX = getOffsetX();
             int offsetY = getOffsetY();
             // The offset is always (-2,0); for example, a client rectangle (0,0,80,12) becomes
-            // (-2,0,80,12).
+            // (-2,0,80,12) without padding, and (8,0,70,12) with a left padding of 10.
             rect.Offset(offsetX, offsetY);
 
             // フィールドDisableForeColor色で文字を描画
@@ -91,6 +96,18 @@
         #endregion Labelのイベントハンドラオーバーライド
 
         #region private method
+        /// <summary>
+        /// Returns the client rectangle reduced by Padding on each side. The width or height is
+        /// zero or negative when the padding is as large as the label or larger.
+        /// </summary>
+        private Rectangle getPaddedRectangle()
+        {
+            Rectangle client = this.ClientRectangle;
+            return new Rectangle(
+                client.X + this.Padding.Left, client.Y + this.Padding.Top,
+                client.Width - this.Padding.Horizontal, client.Height - this.Padding.Vertical);
+        }
+
         private int getOffsetX()
         {
             return getLeftButtonOffsetX();
